The log-capturing part of the basic-invoice round-trip test is fragile in two ways. If the call under test throws or its assertion fails, the temporary appender stays attached and the repository stays forced to "configured", which leaks into later tests. The test also counts every event on the shared logger, so another test class logging at the same time can break it. The capture should be cleaned up reliably and should only count events from this test's own thread.

The test attaches a `MemoryAppender` to the logger of `PonyConverter` and sets `logger.Repository.Configured = true`. It then calls `ShowZUGFeRD` inside `Assert.Null` and removes the appender on the next line. Two things go wrong here. First, nothing sits in a finally block. When `ShowZUGFeRD` returns an exception, `Assert.Null` throws and `RemoveAppender` never runs, so the appender keeps collecting events for the rest of the test run. Second, `Configured` is never put back, even on success. Every later test in the process therefore sees a repository forced into the configured state that this test chose. The comment says "the appender is removed afterwards", but that only holds on the happy path.

The second weakness is `memory.GetEvents().Single()`. xUnit runs different test classes in parallel, and other classes probably drive `PonyConverter` as well, so they log through the same logger. Those events land in this appender. `Single()` then throws because it finds more than one element, and the test fails for a reason unrelated to the summary text. For example, if another class logs one message while `ShowZUGFeRD` runs, `GetEvents()` holds two events and the test fails today. With a thread filter, the same situation leaves exactly one event, the summary.

For cleanup I remember the original `Configured` value, then wrap the flag change and the call in try/finally. The finally block removes the appender and restores the flag. Because `result` is now assigned inside the try, I declare it beforehand instead of using an inline `out string`. Definite assignment still holds after the try/finally, because the try block assigns it on every normal path.

For isolation I filter events by thread. log4net stores `Thread.CurrentThread.Name` as the event's `ThreadName`, or the managed thread id in invariant format when the name is empty. I compute that same string before the call and use `Single(e => e.ThreadName == thread)`. `ShowZUGFeRD` is synchronous, so its log event is raised on the test's own thread. I considered filtering by message content, for example events starting with "Referenz:". That approach would still match another test that shows the same sample invoice, and it would weaken the check on the message itself. Tagging by thread keeps the content assertion exactly as strict as before. The test still demands exactly one event from this thread, so nothing is loosened: a second summary logged by this call would still fail.

The invariant-culture formatting matters because `TestData` sets de-DE. An integer id prints the same there, but I want the comparison to match log4net's own formatting. This needs `System.Globalization` and `System.Threading` imports. The comment above the capture has to be rewritten, since it currently promises an "afterwards" removal that the new code makes unconditional. The assertion comment should explain the thread filter.

@@ -8,7 +8,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using LANTETOR.Logic;
 using LANTETOR.Logic.Pony;
@@ -79,18 +81,36 @@
             MemoryAppender memory = new MemoryAppender();
             // The MemoryAppender on PonyConverter's logger captures what ShowZUGFeRD logs;
             // Configured is set so the repository passes events on even when no configuration was
-            // loaded, and the appender is removed afterwards.
+            // loaded. Both are undone in finally, so a failing call leaves no appender and no
+            // changed repository behind for other tests.
             Logger logger = (Logger)LogManager.GetLogger(typeof(PonyConverter)).Logger;
+            bool configured = logger.Repository.Configured;
+            // log4net names an event's thread after Thread.Name, or after the managed thread id
+            // when the thread has no name.
+            string thread = string.IsNullOrEmpty(Thread.CurrentThread.Name)
+                ? Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture)
+                : Thread.CurrentThread.Name;
+            string result;
             logger.AddAppender(memory);
-            logger.Repository.Configured = true;
-            Assert.Null(_pc.ShowZUGFeRD(out string result, target));
-            logger.RemoveAppender(memory);
+            try
+            {
+                logger.Repository.Configured = true;
+                Assert.Null(_pc.ShowZUGFeRD(out result, target));
+            }
+            finally
+            {
+                logger.RemoveAppender(memory);
+                logger.Repository.Configured = configured;
+            }
 
-            // Amounts carry German decimal commas because TestData sets de-DE; Single() requires
-            // exactly one logged event, whose message must contain the rest of the summary.
+            // Amounts carry German decimal commas because TestData sets de-DE. Other test classes
+            // run in parallel and may log through the same logger, so only events from this
+            // thread count; Single() requires exactly one of them, whose message must contain the
+            // rest of the summary.
             Assert.StartsWith("Referenz: 2017-4711\nRechnungssteller: Jan Muster\nTestgasse 2 • DE-12345 Musterstadt", result);
             Assert.Contains("\n\nRechnungsempfänger: Beispiel Kunde GmbH\nErika Beispiel • DE-54321 Beispielstadt\n\nMenge: 2160,00\n\n" +
-                "Netto: 2160,00\nMwSt.: 410,40\nBrutto: 2570,40\n\nInfos:\nRechnung gemäß Auftrag, Jan Muster", memory.GetEvents().Single().RenderedMessage);
+                "Netto: 2160,00\nMwSt.: 410,40\nBrutto: 2570,40\n\nInfos:\nRechnung gemäß Auftrag, Jan Muster",
+                memory.GetEvents().Single(e => e.ThreadName == thread).RenderedMessage);
 
             // The generated bytes may start with a UTF-8 byte order mark that the importer's text
             // lacks, so it is trimmed before comparing.
